The grid only works out which of its items lie near the visible part of the panel when some other script asks it to. Once the player scrolls on, items that were switched off stay off until somebody asks again, so each screen has to watch the scrolling itself.

Let a grid opt in to keeping its items up to date while its panel scrolls, with an adjustable scroll distance between updates. Showing all items on request must hold until the window is next asked for. Grids that do not opt in must behave exactly as today.

The class comment states the limit plainly: ActiveGame and ActiveAll run only when called from outside. ActiveGame is a single pass that toggles the children for wherever the drag panel happens to be at that moment. Nothing in LateUpdate looks at the panel's position; what it reacts to is a change in the child count. So the result of a pass is right at the moment of the call and grows stale with every bit of scrolling after it.

Take a lateral grid whose panel is at x 0 when ActiveGame is called, and let the player drag the panel to x -350. At present no further pass happens, so every item keeps the state chosen for offset 0, including items that now belong inside the window. The only cure is for some other script to notice the movement and call ActiveGame again. That puts knowledge of the scrolling into each screen, although the grid already holds dragPanelTrans and isLateral, which is all it takes to notice the movement itself.

I want the grid to do this on its own, but only where it is asked to. A public autoRefresh field, false by default, fits how the component is already set up through public fields. HeroAnchorLeftInfoScript calls ActiveGame directly, and UIHelpScript and UIHeroCardScript call ActiveAll. With the flag off, those calls must do what they do now, so ActiveGame touches the new state only when the flag is set, and the check in LateUpdate answers false at once.

The simplest version would call ActiveGame on every frame. I decide against it because a pass walks the whole gridList, and the class comment says that list is never pruned, so its length only grows. Instead, ActiveGame records the panel's offset on the scroll axis in lastOffset, and LateUpdate runs another pass once the panel is more than refreshDistance away from that. The axis follows isLateral, the same flag ActiveGame branches on, so a vertical grid measures y and a lateral one measures x.

With the default refreshDistance of 100 and the pass made at offset 0, a panel at -50 is 50 away and nothing runs. At -350 the difference is 350, so ActiveGame runs and lastOffset becomes -350; the next pass then waits until the panel goes below -450 or above -250. The comparison is strict, so exactly 100 does not trigger. That also gives 0 a useful meaning: any movement refreshes, while a resting panel costs nothing beyond the comparison.

The distance has a price: between two passes the states can be out of date by up to refreshDistance of scrolling. That is harmless as long as the window reaches further than that beyond the clipped view, and it shows as items popping in late if it does not. I cannot pick one number that suits every layout, so the value is a field, and its comment says what it has to stay below.

ActiveAll needs care. Its callers want every item on, and if the grid kept following the panel, the next bit of scrolling would switch some of them off again behind the caller's back. So ActiveAll clears isFollowing, and the next ActiveGame sets it again. The same flag answers when following begins: not at startup but with the first ActiveGame, since the caller probably knows best when the items have been laid out. A grid that opts in therefore still needs that one call, and I say so in the field comment.

LateUpdate is the right place for the check rather than Update. The class comment says Update collects the children into gridList, so by LateUpdate the list is current, and any panel movement made during that frame's Update calls is already in place. The check goes ahead of the child count block, so it does not depend on what happens there. I do not force a pass when a child is added: its position may not be settled yet, and judging it too early could hide an item that belongs on screen. It simply waits for the next pass.

Awake already tolerates a missing dragPanelTrans by returning early, so the new code should not be stricter. ActiveGame records an offset only when the panel is there, and the LateUpdate check treats a missing panel as no need to refresh. If the panel moves while the grid object is inactive, LateUpdate does not run, but lastOffset is kept, so the first LateUpdate after it is switched on again sees the whole distance and catches up.

A test should pin down that with autoRefresh off, moving the panel changes no item. With it on, it should check that nothing happens before the first ActiveGame, that a move of exactly refreshDistance does nothing while a larger one triggers a pass, and that a vertical grid ignores movement in x. The last case is ActiveAll followed by a long scroll, where everything stays active until ActiveGame is called again.

@@ -2,7 +2,8 @@
  * Tracks a grid's children and toggles them active depending on whether their scaled positions lie
  * inside a window around the drag panel's offset. The window uses fixed bounds horizontally and
  * upValue/downValue vertically. Update collects children into gridList, which is never pruned,
- * while ActiveGame and ActiveAll run only when called from outside. When the child count changes,
+ * while ActiveGame and ActiveAll are called from outside. With autoRefresh set, LateUpdate also
+ * repeats ActiveGame as the panel scrolls, until ActiveAll pauses it. When the child count changes,
  * LateUpdate enables dragging only if the grid's total cell width reaches the drag sprite's width.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
 	public float downValue;
 	public UISprite dragSprite;
 	public bool isLateral = true;
+
+	// When set, the grid repeats ActiveGame by itself while the panel scrolls. This starts with the
+	// first call of ActiveGame, and ActiveAll pauses it until ActiveGame is called again.
+	public bool autoRefresh = false;
+	// How far the panel has to scroll before the items are checked again; 0 means on any movement.
+	// Keep it below the margin between the clipped view and the window's edge, or items appear late.
+	public float refreshDistance = 100f;
+	private bool isFollowing = false;
+	private float lastOffset;
 	
 	void Awake() {
 		if(dragPanelTrans == null) {
@@ -49,6 +59,11 @@
 
 	//当是横向的GridItem时
 	public void ActiveGame() {
+		// Remember the offset this pass is made for; LateUpdate measures the scrolling from it.
+		if(autoRefresh && dragPanelTrans != null) {
+			lastOffset = GetPanelOffset();
+			isFollowing = true;
+		}
 
 		if(isLateral) {
 			for(int i = 0;i < gridList.Count;++i) {
@@ -80,6 +95,9 @@
 	}
 
 	public void ActiveAll() {
+		// Otherwise the next scroll would hide items again that the caller wants to see.
+		isFollowing = false;
+
 		// Skips destroyed entries and activates every remaining item.
 		for(int i = 0;i < gridList.Count;++i) {
 			if(gridList[i] == null) {
@@ -89,7 +107,28 @@
 		}
 	}
 
+	// The panel's position along the axis the grid scrolls on.
+	private float GetPanelOffset() {
+		if(isLateral) {
+			return dragPanelTrans.localPosition.x;
+		}
+		return dragPanelTrans.localPosition.y;
+	}
+
+	// True once the panel has scrolled more than refreshDistance since the last ActiveGame.
+	private bool NeedsRefresh() {
+		if(!autoRefresh || !isFollowing || dragPanelTrans == null) {
+			return false;
+		}
+		return Mathf.Abs(GetPanelOffset() - lastOffset) > refreshDistance;
+	}
+
 	void LateUpdate() {
+		// Done here rather than in Update, so that gridList and the panel are settled for the frame.
+		if(NeedsRefresh()) {
+			ActiveGame();
+		}
+
 		if(transform.childCount != childCount) {
 			childCount = transform.childCount;
 			// For example, cellWidth 200 with 5 children at scale 1 gives 1000, so against a
